A caller of Migrator cannot tell how a migration run ended. The finish callback fires in the same way whether the run succeeded, failed inside the transaction, or failed in the work after the commit. It also carries no hint of which database it concerns. Those cases need different reactions, because in the last one the schema change is already committed. Let interested code be notified, once a started run is over, of how far it got, what exception stopped it and which database file it was for. Existing callbacks, exceptions and their order must stay as they are.

The two callbacks on Migrator are plain System.Action delegates. The start one is called first in the try block, and the finish one is called from the finally. The finally is right for something like closing a progress window, since the window must go away on every path. It also means that the callback says only that the run is over. A handler has no argument to inspect, so a clean run and a failed one look identical to it.

The exception does reach whoever called MigrateToLatest, but that is not always the code that watches the migration. The class already treats observers as separate parties, since it takes callbacks in the constructor and offers the MigrationIsAboutToHappen event. Even the direct caller learns less than it needs. An exception from migrationRunner.MigrateUp and one from migrationRunner.MigrateOutOfTransaction can have the same type, and neither says on which side of transaction.Commit it happened.

That side matters. If MigrateUp throws, the transaction is disposed without a commit and the database should be as it was, so trying again is reasonable. If MigrateOutOfTransaction throws, the commit has already happened. The header comment says that a run returns early when RequiresMigration is false, so a second attempt after such a failure probably finds nothing to do and never reaches the missing work. That depends on how the base class decides and still has to be checked, but it is reason enough to report the two failures separately.

So I want three outcomes rather than a success flag: NotCommitted, OnlyTransactionCommitted and Completed. A local variable starts at the first value, moves to the second directly after transaction.Commit returns, and moves to the third after MigrateOutOfTransaction returns. Setting the middle value inside the using block, right behind the commit, keeps it honest even if disposing the transaction throws afterwards. It also covers a start callback that throws: no transaction exists at that point, and NotCommitted is still a true statement. This is why I avoid a name that speaks of a rollback.

Take a database file called Mineral.db. In the first case MigrateUp throws an InvalidOperationException. Today the finish callback runs with no information and the exception goes on to the caller. With the new code the same callback runs, then an event arrives with DatabaseFilename for that file, Outcome NotCommitted and Error set to that exception, and the caller still gets the exception. In the second case MigrateUp succeeds and MigrateOutOfTransaction throws the same type. Today that is indistinguishable from the first case for the callback. Afterwards Outcome is OnlyTransactionCommitted. A clean run gives Completed with a null Error.

I considered changing the finish callback to take an argument, or returning the outcome from MigrateToLatest. The first breaks every caller that passes a parameterless action to the constructor. The second changes a public signature and tells only the direct caller, and on the failing paths a return value never arrives anyway. An event next to MigrationIsAboutToHappen fits the shape the class already has, costs nothing to code that does not subscribe, and can carry more than one fact. I call it MigrationHasEnded, to pair with the existing name.

The database name belongs in the arguments because of how the locking works. The lock is keyed by the lowercased file name, so one Migrator can run against two different files at the same time, and the sender alone does not say which one has ended. I keep the file name in a local before lowercasing it for the lock. The key stays exactly what it is, and subscribers get the name in its own casing. The extension method on the connection is still called once.

To pass the exception along I need a catch in front of the finally. It stores the exception and uses a bare throw, so the same object continues outward. The header comment says that a full-disk SQLite error becomes OutOfDiskSpaceException. That translation happens further out, after the event, so a subscriber sees the original SQLiteException while the caller sees the wrapper. I could translate earlier and hand both the same object, but that would put the rule in two places. I prefer to document the difference on the Error property.

Order needs care. The finish callback keeps its place as the first thing in the finally, and the event follows it, so a program that uses only the callbacks sees no change. The price is that a finish callback which throws prevents the event, and I say so in the event's summary. A subscriber that throws during a failed run replaces the original exception, which is already true of the finish callback today. I do not want to swallow handler exceptions for one notification and not the other.

The event is raised inside the lock and under the invariant culture, like the callbacks. A handler that waits for another thread migrating the same file would therefore block forever, so the summary mentions that the lock is still held. Raising it after the lock is released would avoid this, but another run on the same file could then start before the first one is announced as ended. A run that returns early or is cancelled never reaches the start callback, so it raises nothing, and start and end stay paired.

Some comments have to move with the code. The one above the transaction says that the finally reports completion, which reads wrongly once Completed is a specific outcome. The header should mention the event, and the constructor deserves a summary saying that its finish callback also runs for failures. MigrationOptions stays untouched. The base class constructs it with PreviewOnly false and a Timeout of 60, and that continues to compile as it does now.

Tests should pin down the three outcomes, with one migration that fails in MigrateUp and one that fails in the work after the commit. They should check that Error is the very object that was thrown, that it is null on success, and that the finish callback comes before the event. An already current database and a cancelled run should each raise no event. One more case worth having is a start callback that throws, which should give NotCommitted and still call the finish callback.

@@ -3,8 +3,8 @@
  * name. After building a runner it returns early when RequiresMigration is false and lets
  * MigrationIsAboutToHappen subscribers cancel. It then runs MigrateUp in one connection
  * transaction under the invariant culture, and calls MigrateOutOfTransaction after the commit. The
- * start and finish callbacks bracket only that work, and a full-disk SQLite error becomes
- * OutOfDiskSpaceException.
+ * start and finish callbacks bracket only that work, MigrationHasEnded then tells how far it got
+ * and for which database, and a full-disk SQLite error becomes OutOfDiskSpaceException.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.MigrationBehaviour
 {
@@ -22,8 +22,20 @@
     {
         private readonly System.Action _migrationStarted;
         public event EventHandler<MigrationEventArgs> MigrationIsAboutToHappen;
+
+        /// <summary>
+        /// Raised for every run that reached the start callback, failed runs included, once the
+        /// finish callback has returned; a finish callback that throws prevents it. Handlers run
+        /// while the lock for the database is still held.
+        /// </summary>
+        public event EventHandler<MigrationEndedEventArgs> MigrationHasEnded;
+
         private readonly System.Action _migrationFinished;
 
+        /// <summary>
+        /// The migrationFinished callback is called for failed runs as well as successful ones;
+        /// subscribe to MigrationHasEnded to tell them apart.
+        /// </summary>
         public Migrator(Type initialMigration, System.Action migrationStarted = null, System.Action migrationFinished = null) : base(initialMigration)
         {
             _migrationStarted = migrationStarted;
@@ -50,7 +62,8 @@
             {
                 // The lock is keyed by the lowercased file name, so names differing only in case
                 // share it.
-                var lockObject = GetLockObjectForType(connection.GetMineralDatabaseFilenameFromDbConnection().ToLower());
+                var databaseFilename = connection.GetMineralDatabaseFilenameFromDbConnection();
+                var lockObject = GetLockObjectForType(databaseFilename.ToLower());
 
                 lock (lockObject)
                 {
@@ -72,13 +85,16 @@
 
                     using (CultureBlock.UseInvariantCulture())
                     {
+                        var outcome = MigrationOutcome.NotCommitted;
+                        Exception error = null;
+
                         try
                         {
                             _migrationStarted?.Invoke();
 
                             // If MigrateUp throws, the transaction is disposed without commit and
                             // MigrateOutOfTransaction is skipped, while the finally still reports
-                            // completion.
+                            // the end of the run, with NotCommitted as its outcome.
                             using (var transaction = connection.BeginTransaction())
                             {
                                 migrationRunner.Transaction = transaction;
@@ -86,13 +102,21 @@
                                 migrationRunner.MigrateUp();
 
                                 transaction.Commit();
+                                outcome = MigrationOutcome.OnlyTransactionCommitted;
                             }
 
                             migrationRunner.MigrateOutOfTransaction();
+                            outcome = MigrationOutcome.Completed;
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                            throw;
                         }
                         finally
                         {
                             _migrationFinished?.Invoke();
+                            MigrationHasEnded?.Invoke(this, new MigrationEndedEventArgs(databaseFilename, outcome, error));
                         }
                     }
                 }
@@ -104,6 +128,41 @@
             }
         }
 
+        public enum MigrationOutcome
+        {
+            /// <summary>The run ended before its transaction was committed.</summary>
+            NotCommitted,
+
+            /// <summary>
+            /// The transaction was committed, but MigrateOutOfTransaction did not finish.
+            /// </summary>
+            OnlyTransactionCommitted,
+
+            /// <summary>Both parts of the run finished.</summary>
+            Completed,
+        }
+
+        public class MigrationEndedEventArgs : EventArgs
+        {
+            public MigrationEndedEventArgs(string databaseFilename, MigrationOutcome outcome, Exception error)
+            {
+                DatabaseFilename = databaseFilename;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public string DatabaseFilename { get; }
+
+            public MigrationOutcome Outcome { get; }
+
+            /// <summary>
+            /// The exception that ended the run, or null when Outcome is Completed. A full disk
+            /// shows here as the original SQLiteException, whereas the caller of MigrateToLatest
+            /// gets it wrapped in an OutOfDiskSpaceException.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         public class MigrationOptions : IMigrationProcessorOptions
         {
             public bool PreviewOnly { get; set; }
